When a row in one of the define tables is malformed, the failure does not say where it is. A bad id or a missing column stops the import with a generic runtime message, and a mistyped volume silently becomes full volume. Whoever maintains the CSV files has to hunt for the cell by hand. Problems should identify the table, entry, column and row text for BGM, SE, voice, background, character and used-name rows. Exception types and stored values stay as they are. An unreadable volume still falls back to 1.0 but now gives a warning; a blank one stays silent.

Each addList here takes one row of already-split columns and walks it with a local index, or, for the used names, just takes column[0]. Nothing in those methods knows or says which table it belongs to or how far the import has got. When a cell is wrong, the only information that comes out is whatever the runtime puts into its own exception, and for volumes not even that.

There are three kinds of bad cell. A row that is too short fails on the array access with IndexOutOfRangeException. A background or character id that is not a number fails inside int.Parse with FormatException, or OverflowException if it is too large. A volume that does not parse is replaced by 1.0f and the import carries on. The first two stop the work without naming the row, and the third hides the mistake completely.

Take a character table that already holds two entries and receives alice, l2, chara/alice, where the id starts with a letter instead of a digit. Today int.Parse throws a FormatException that carries only the runtime's wording about a badly formed string. With the new lines the same exception type arrives with the text: DefineCharaData entry 3, column 2 (id): "l2" is not an integer (row: alice,l2,chara/alice). That is enough to open the CSV and search for the line.

The volume case is the more treacherous one. The BGM row title, bgm/title, 0.8o is stored today with volume_ at 1.0 and no trace, so the track simply plays louder than intended. I keep the 1.0, because content probably relies on the fallback, but a warning now names the cell as column 3 (volume) of DefineBGMData and quotes 0.8o.

A blank volume is different from a wrong one. Leaving the cell empty is a natural way to ask for the default, and today it gives 1.0 through the same failed parse. I do not want a table full of intentional blanks to flood the console, so an empty or whitespace-only cell takes the default silently. Only text that somebody actually typed and that cannot be read produces a warning.

I put the reading into one small internal class that holds the table name, the entry number, the columns and the current position. The alternative is a try/catch around each addList that wraps whatever comes out, but at that level the column is already lost, since the index has moved on and the exception does not carry it. It also does nothing for volumes, which never throw. A reader that knows its own position can describe the exact cell, and the three identical volume blocks become one.

I considered a shared generic base class for the tables as well, since BGM, SE and voice look the same. I decide against it. Code elsewhere names the nested types directly, for example DefineSEData.Param and DefineCharaData.Param as dictionary values, and these are ScriptableObjects whose list_ field is serialized. Moving the field or the Param types risks both the callers and saved assets for no gain in diagnostics, so the classes keep their shape and only the row reading moves.

The exception types matter for compatibility. Something around the import may catch FormatException or IndexOutOfRangeException, so the reader throws those same types with a better message. For a bad id the parse exception goes along as the inner exception, so no detail is lost. OverflowException gets the same treatment, because an id such as 99999999999 is all digits and deserves a different sentence from one that contains letters.

The entry number is list_.Count + 1, which is the position the row would take in the table. That is not necessarily the line number in the CSV. A header may be skipped before the rows get here, and a rejected row does not advance the count if the caller catches and continues. I call it an entry rather than a line for that reason, and I print the joined row text as well, which can be searched for whatever the numbering is.

One ordering detail shifts slightly. The entry number is taken before any column is read, so a table on which init was never called fails with NullReferenceException at the start of addList rather than at list_.Add. For a good row the outcome is the same exception. For a row that is also malformed, the missing init now shows up first, which I find acceptable because init is a precondition anyway.

Parsing itself stays as it is. The id still goes through int.Parse and the volume through float.TryParse with the current culture. A machine whose decimal separator is a comma can read 0.5 differently, and that is a genuine concern, but fixing it changes stored values and belongs in a separate decision. The warning at least exposes the cultures where such a value fails to parse instead of being misread.

Nothing has to change for consumers. The adventure scene walks getList and the controllers work on dictionaries of the Param types, and the values in those lists are the same as before for every row that is accepted. What should still be checked is whether any importer hands a header row to the BGM, SE or voice table. Such a row would already be stored as an entry with volume 1.0 and would now also draw a warning, which would probably be welcome.

Tests should pin down the accepted rows first: a full row for each table, a blank volume giving 1.0 without a warning, and extra columns on a used-name row being ignored. Then come the failures: the SE row door, se/door must still throw IndexOutOfRangeException, with a message naming DefineSEData and column 3 (volume) and saying the row has 2 column(s), and the list must stay empty afterwards.

A last pair of tests should cover the id of a background row, once with letters and once beyond the integer range, checking the exception type, the inner exception and the quoted cell. An empty column array given to the used-name table is worth one case too, since the row text is then empty and the message must still be built without a second failure. With those in place the wording can be adjusted later without losing the parts that help somebody find the cell.

@@ -2,8 +2,10 @@
  * These ScriptableObject tables are filled one CSV row at a time from already-split columns. init
  * must run before addList, because list_ is created only there, and getList returns the live list
  * rather than a copy. BGM, SE and voice rows share the layout name, path, volume, and a volume
- * that fails to parse falls back to 1.0. Background and character rows read an integer id with
- * int.Parse, which throws on bad input. UseData keeps only the first column of each row.
+ * that fails to parse falls back to 1.0, with a warning unless the cell is blank. Background and
+ * character rows read an integer id with int.Parse, which throws on bad input. UseData keeps only
+ * the first column of each row. All rows are read through DefineRowReader, so that a problem is
+ * reported with its table, entry, column and row text.
  */
 using UnityEngine;
 using System;
@@ -44,15 +46,11 @@
 			// The row must have at least three columns, in the order name, path, volume. A shorter
 			// array throws IndexOutOfRangeException before anything is added.
 			Param data = new Param();
-			int index = 0;
-			
-			data.name_ = column[index++];
-			data.path_ = column[index++];
-			
-			// Float変換
-			if (!float.TryParse(column[index], out data.volume_)) {
-				data.volume_ = 1.0f;
-			}
+			DefineRowReader reader = new DefineRowReader(GetType().Name, list_.Count + 1, column);
+			
+			data.name_ = reader.readText("name");
+			data.path_ = reader.readText("path");
+			data.volume_ = reader.readVolume("volume");
 			
 			list_.Add(data);
 		}
@@ -83,11 +81,11 @@
 		public void addList(string[] column)
 		{
 			Param data = new Param();
-			int index = 0;
-
-			data.name_ = column[index++];
-			// A non-numeric id makes int.Parse throw FormatException, so the row is not added.
-			data.id_ = int.Parse(column[index++]);
+			DefineRowReader reader = new DefineRowReader(GetType().Name, list_.Count + 1, column);
+
+			data.name_ = reader.readText("name");
+			// A non-numeric id makes readInt throw FormatException, so the row is not added.
+			data.id_ = reader.readInt("id");
 
 			list_.Add(data);
 		}
@@ -119,13 +117,13 @@
 		public void addList(string[] column)
 		{
 			Param data = new Param();
-			int index = 0;
-			
-			data.name_ = column[index++];
-			data.id_ = int.Parse(column[index++]);
+			DefineRowReader reader = new DefineRowReader(GetType().Name, list_.Count + 1, column);
+			
+			data.name_ = reader.readText("name");
+			data.id_ = reader.readInt("id");
 			// Columns are read as name, id, then the standing texture path, so three columns are
 			// required.
-			data.standingTexPath_ = column[index++];
+			data.standingTexPath_ = reader.readText("standing texture path");
 			
 			list_.Add(data);
 		}
@@ -166,15 +164,11 @@
 		public void addList(string[] column)
 		{
 			Param data = new Param();
-			int index = 0;
-			
-			data.name_ = column[index++];
-			data.path_ = column[index++];
-			
-			// Float変換
-			if (!float.TryParse(column[index], out data.volume_)) {
-				data.volume_ = 1.0f;
-			}
+			DefineRowReader reader = new DefineRowReader(GetType().Name, list_.Count + 1, column);
+			
+			data.name_ = reader.readText("name");
+			data.path_ = reader.readText("path");
+			data.volume_ = reader.readVolume("volume");
 			
 			list_.Add(data);
 		}
@@ -215,49 +209,140 @@
 		public void addList(string[] column)
 		{
 			Param data = new Param();
-			int index = 0;
-			
-			data.name_ = column[index++];
-			data.path_ = column[index++];
-            
-            // Float変換
-			if (!float.TryParse(column[index], out data.volume_)) {
-				data.volume_ = 1.0f;
+			DefineRowReader reader = new DefineRowReader(GetType().Name, list_.Count + 1, column);
+			
+			data.name_ = reader.readText("name");
+			data.path_ = reader.readText("path");
+			data.volume_ = reader.readVolume("volume");
+			
+			list_.Add(data);
+		}
+
+		public List<Param> getList()
+		{
+			return list_;
+		}
+	}
+
+	/*
+	 * シーン内で使用されているデータ名を全てここに登録
+	 */
+	public class UseData : ScriptableObject
+	{
+		[SerializeField]
+		private List<string> list_;
+		
+		public void init()
+		{
+			list_ = new List<string>();
+		}
+
+		public void addList(string[] column)
+		{
+			// Only the first column is kept; any further columns are ignored.
+			DefineRowReader reader = new DefineRowReader(GetType().Name, list_.Count + 1, column);
+			string data = reader.readText("name");
+
+			list_.Add(data);
+		}
+
+		public List<string> getList()
+		{
+			return list_;
+		}
+	}
+
+	/*
+	 * CSVの1行を先頭の列から順番に読み取るためのクラス
+	 */
+	internal class DefineRowReader
+	{
+		private const float DEFAULT_VOLUME = 1.0f;
+
+		private string tableName_;
+		private int entryNo_;
+		private string[] column_;
+		private int index_;
+
+		/*
+		 * entryNo is the position the row would take in its table, counted from 1. It is not the
+		 * line number in the CSV file, because header lines and rejected rows are not counted.
+		 */
+		public DefineRowReader(string tableName, int entryNo, string[] column)
+		{
+			tableName_ = tableName;
+			entryNo_ = entryNo;
+			column_ = column;
+			index_ = 0;
+		}
+
+		/*
+		 * 文字列の列を読み取る
+		 */
+		public string readText(string label)
+		{
+			if (index_ >= column_.Length) {
+				string problem = string.Format("missing, the row has {0} column(s)", column_.Length);
+				throw new IndexOutOfRangeException(createMessage(index_ + 1, label, problem));
 			}
-			
-			list_.Add(data);
-		}
-
-		public List<Param> getList()
-		{
-			return list_;
-		}
-	}
-
-	/*
-	 * シーン内で使用されているデータ名を全てここに登録
-	 */
-	public class UseData : ScriptableObject
-	{
-		[SerializeField]
-		private List<string> list_;
-		
-		public void init()
-		{
-			list_ = new List<string>();
-		}
-
-		public void addList(string[] column)
-		{
-			// Only the first column is kept; any further columns are ignored.
-			string data = column[0];
-
-			list_.Add(data);
-		}
-
-		public List<string> getList()
-		{
-			return list_;
+
+			return column_[index_++];
+		}
+
+		/*
+		 * 整数の列を読み取る
+		 */
+		public int readInt(string label)
+		{
+			string text = readText(label);
+
+			// The exception types of int.Parse are kept; only the message becomes more precise.
+			// index_ has already moved on, so it equals the 1-based number of the column just read.
+			try {
+				return int.Parse(text);
+			} catch (FormatException e) {
+				string problem = string.Format("\"{0}\" is not an integer", text);
+				throw new FormatException(createMessage(index_, label, problem), e);
+			} catch (OverflowException e) {
+				string problem = string.Format("\"{0}\" is out of range for an integer", text);
+				throw new OverflowException(createMessage(index_, label, problem), e);
+			}
+		}
+
+		/*
+		 * 音量の列を読み取る
+		 */
+		public float readVolume(string label)
+		{
+			string text = readText(label);
+			float volume;
+
+			// Float変換
+			if (float.TryParse(text, out volume)) {
+				return volume;
+			}
+
+			// A blank cell asks for the default volume. Anything else is probably a typing error.
+			if (!isBlank(text)) {
+				string problem = string.Format("\"{0}\" is not a number, the default volume is used", text);
+				Debug.LogWarning(createMessage(index_, label, problem));
+			}
+
+			return DEFAULT_VOLUME;
+		}
+
+		private static bool isBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/*
+		 * エラー箇所を特定するためのメッセージ作成
+		 */
+		private string createMessage(int columnNo, string label, string problem)
+		{
+			return string.Format("{0} entry {1}, column {2} ({3}): {4} (row: {5})",
+				tableName_, entryNo_, columnNo, label, problem, string.Join(",", column_));
 		}
 	}
 }
